The filter and output-format tests only cover the extremes: a filter that refuses everything, and a format that returns null for everything. Both run on the DeviceDebug platform alone. A library that consulted the filter but ignored the tag or level, or that dropped a custom format's text in favour of the built-in one, would still pass.

Please cover filters that refuse some messages and let others through, and formats that produce their own text or silence a single tag. Include the editor and release platforms. Every existing check must stay, and the library itself should not change.

The filter test sets up DeviceDebug with a RejectFilter, whose CanDisplayMessage returns false whatever it is given. It then logs "hidden" and goes on to require that nothing arrives. That proves the filter's answer is respected when the answer is always no. It says nothing about what the filter is told, because a filter that ignores its arguments cannot reveal whether they were right.

The null-format test has the same shape. It runs on DeviceDebug with a NullFormatter, logs "quiet" and "quiet error", and expects silence on the output side. A format that returns real text is a different case. The routing tests nearby all expect the built-in shape, such as "[Log]-[Game]: plain" and "[Log]-[Game]: release", so they would still pass if a custom format were consulted only to see whether it returned null.

Those are the two gaps that matter, since filtering some messages and reshaping the rest is what a game would most plausibly use these hooks for. A concrete way to go wrong is swapping the tag and message arguments on the way to a formatter, as both are strings. Neither a constant false nor a constant null can notice that.

For the format side I want a formatter whose output shows all three inputs in a layout unlike the built-in one. PathFormatter returns type, tag and message joined by slashes, so a warning "careful" under "Net" becomes "Warning/Net/careful". With the built-in format the same call would read "[Warning]-[Net]: careful". The two cannot be confused, and any swapped argument shows up directly in the text.

The same class takes an optional muted tag, for which it returns null. I prefer that to a second formatter, because the interesting case is one format that speaks for some messages and stays silent for others. With "Net" muted, "quiet" under "Net" yields null, while "loud" under the default tag yields "Warning/Game/loud". When no tag is given nothing is muted, and the explicit null check keeps a message with a null tag from matching by accident.

For the filter side I considered one small class per rule, in the manner of RejectFilter. Each rule is used once, though, and the reader would have to jump back to the top of the class to learn what it refuses. RuleFilter takes a delegate over tag, type and message instead, so the rule stands in the test beside the calls it judges. RejectFilter stays as it is, since a constant refusal is already clear by name.

The tag test allows only "Game". It logs "dropped" under "Net" and "kept" with no tag, then does the same pair for errors. Making the allowed tag the default one is deliberate: the untagged calls get through only if the filter is handed the resolved default and not null. OnLog must hold "Game|kept" and "Game|kept too", and the engine log must hold the same two messages in the built-in layout.

Under the present rejecting test those four calls would all vanish, and a filter consulted with the wrong tag would look just as correct. Under the new test a null tag for "kept" would empty both lists and fail. An ignored answer would leave four entries in place of two and fail as well. The distinction comes from mixing accepted and refused calls in one run.

The second rule looks at type and message together: warnings and errors always pass, while plain logs pass only when the text contains an exclamation mark. On DeviceDebug, "chatter" is refused, "ready!" goes to the stackless callback as "[Log]-[Game]: ready!", and "careful" goes to the engine log as a warning. I use a containment check on the message so that the test does not also depend on whether the filter runs before or after any decoration of the text, which is probably before.

Routing and shaping have to be checked together for plain logs, because the platforms differ. On DeviceDebug without stack traces the line goes to the console and the stackless callback, so the custom text "Log/Game/shaped" must be in both, and the built-in "[Log]-[Game]" prefix must be absent from the console. On DeviceRelease the engine log and the stackless callback each receive the line, and both must carry the custom text. Checking only one of them would let the other fall back to the built-in layout.

Warnings and errors are simpler, since they reach the engine log without touching the stackless callback on the device platforms, and the editor should behave the same for them. One theory over all three platforms covers that. It also pins that OnLog is separate from the output format: "Net|careful" and "Game|broken" keep the shape that TagFormatter gives them while the engine log shows the slashed lines.

The rejecting and null-format tests can become theories over the three platforms with their bodies untouched apart from the platform passed to Setup. Refusing a message should not depend on which logger sits behind it, and the same goes for a null from the format. The filter and the format are probably applied ahead of the platform choice, but that is exactly the sort of assumption a test should hold down. Their assertions read the same on every platform.

I need care with the console. The engine stand-in may write its own lines there, which still has to be checked, so I do not claim that the console is empty when the engine log is in use. What I can require safely is that refused text never appears, as with "dropped", "chatter" and "quiet". The words are chosen so that none of them is part of an accepted message.

I keep the stack-trace flag off throughout the new cases, because filtering and formatting are the subject here and the flag would only multiply the combinations. Exceptions stay out too, as they deserve their own decision about whether a filter applies to them. The result is a set of tests that fail when the filter or format receives the wrong tag, type or message, or when its answer is only half used, on each platform where that can happen.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Used as the output format, so a line reads "type/tag/message", for example
+        /// "Warning/Net/hi". Messages under the muted tag, if one is given, come back as null.
+        /// </summary>
+        private sealed class PathFormatter : IFormatter
+        {
+            private readonly string mutedTag;
+
+            public PathFormatter(string mutedTag = null) { this.mutedTag = mutedTag; }
+
+            public string FormatMessage(string tag, string message, LogType type)
+            {
+                return mutedTag != null && tag == mutedTag ? null : type + "/" + tag + "/" + message;
+            }
+        }
+
+        /// <summary>
         /// Returning null keeps a message off every output, though OnLog still receives it.
         /// </summary>
         private sealed class NullFormatter : IFormatter
@@ -43,6 +59,18 @@
         private sealed class RejectFilter : IFilter
         {
             public bool CanDisplayMessage(string tag, LogType type, string message) { return false; }
+        }
+
+        /// <summary>
+        /// Lets a message through only where the rule given by the test says so.
+        /// </summary>
+        private sealed class RuleFilter : IFilter
+        {
+            private readonly Func<string, LogType, string, bool> rule;
+
+            public RuleFilter(Func<string, LogType, string, bool> rule) { this.rule = rule; }
+
+            public bool CanDisplayMessage(string tag, LogType type, string message) { return rule(tag, type, message); }
         }
 
         private sealed class ThrowingFilter : IFilter
@@ -119,6 +147,19 @@
         }
 
         [Fact]
+        public void DeviceDebug_WithoutStackTraces_CustomFormatShapesConsoleAndStacklessLine()
+        {
+            Setup(Debug.Platform.DeviceDebug, false, null, new PathFormatter());
+
+            Debug.Log("shaped");
+
+            Assert.Contains("Log/Game/shaped", console.ToString());
+            Assert.DoesNotContain("[Log]-[Game]", console.ToString());
+            Assert.Equal(new[] { "Log/Game/shaped" }, stackless);
+            Assert.Empty(engineLog);
+        }
+
+        [Fact]
         public void DeviceDebug_WithStackTraces_LogGoesToEngineLog()
         {
             Setup(Debug.Platform.DeviceDebug, true);
@@ -138,6 +179,17 @@
 
             Assert.Equal(new[] { Entry(LogType.Log, "[Log]-[Game]: release") }, engineLog);
             Assert.Equal(new[] { "[Log]-[Game]: release" }, stackless);
+        }
+
+        [Fact]
+        public void DeviceRelease_WithoutStackTraces_CustomFormatShapesEngineLogAndStacklessLine()
+        {
+            Setup(Debug.Platform.DeviceRelease, false, null, new PathFormatter());
+
+            Debug.Log("shaped");
+
+            Assert.Equal(new[] { Entry(LogType.Log, "Log/Game/shaped") }, engineLog);
+            Assert.Equal(new[] { "Log/Game/shaped" }, stackless);
         }
 
         [Theory]
@@ -153,6 +205,23 @@
             // Warnings and errors reach the engine log on both device platforms, never the
             // stackless callback.
             Assert.Equal(new[] { Entry(LogType.Warning, "[Warning]-[Game]: careful"), Entry(LogType.Error, "[Error]-[Game]: broken") }, engineLog);
+            Assert.Empty(stackless);
+        }
+
+        [Theory]
+        [InlineData(Debug.Platform.Editor)]
+        [InlineData(Debug.Platform.DeviceDebug)]
+        [InlineData(Debug.Platform.DeviceRelease)]
+        public void CustomFormat_ShapesWarningsAndErrorsOnEveryPlatform(Debug.Platform platform)
+        {
+            Setup(platform, false, null, new PathFormatter());
+
+            Debug.LogWarning("careful", "Net");
+            Debug.LogError("broken");
+
+            // OnLog keeps its own formatter; only the output lines follow the custom format.
+            Assert.Equal(new[] { "Net|careful", "Game|broken" }, onLog);
+            Assert.Equal(new[] { Entry(LogType.Warning, "Warning/Net/careful"), Entry(LogType.Error, "Error/Game/broken") }, engineLog);
             Assert.Empty(stackless);
         }
 
@@ -176,10 +245,49 @@
             Assert.Equal(new[] { Entry(LogType.Warning, "[Warning]-[]: early"), Entry(LogType.Log, "[Log]-[Default]: next") }, engineLog);
         }
 
-        [Fact]
-        public void RejectingFilter_StopsOnLogAndOutput()
-        {
-            Setup(Debug.Platform.DeviceDebug, false, new RejectFilter());
+        [Theory]
+        [InlineData(Debug.Platform.Editor)]
+        [InlineData(Debug.Platform.DeviceDebug)]
+        [InlineData(Debug.Platform.DeviceRelease)]
+        public void FilterByTag_LetsOnlyTheAllowedTagThrough(Debug.Platform platform)
+        {
+            // The untagged calls pass only if the filter is given the default tag "Game".
+            Setup(platform, false, new RuleFilter((tag, type, message) => tag == "Game"));
+            GameObject context = new GameObject("ctx");
+
+            Debug.LogWarning("dropped", "Net");
+            Debug.LogWarning("kept");
+            Debug.LogError("dropped too", context, "Store");
+            Debug.LogError("kept too");
+
+            Assert.Equal(new[] { "Game|kept", "Game|kept too" }, onLog);
+            Assert.Equal(new[] { Entry(LogType.Warning, "[Warning]-[Game]: kept"), Entry(LogType.Error, "[Error]-[Game]: kept too") }, engineLog);
+            Assert.DoesNotContain("dropped", console.ToString());
+        }
+
+        [Fact]
+        public void FilterByTypeAndMessage_StopsOnlyTheRejectedLines()
+        {
+            // Plain logs pass only when marked with "!"; warnings and errors always pass.
+            Setup(Debug.Platform.DeviceDebug, false, new RuleFilter((tag, type, message) => type != LogType.Log || message.Contains("!")));
+
+            Debug.Log("chatter");
+            Debug.Log("ready!");
+            Debug.LogWarning("careful");
+
+            Assert.Equal(new[] { "Game|ready!", "Game|careful" }, onLog);
+            Assert.Equal(new[] { "[Log]-[Game]: ready!" }, stackless);
+            Assert.Equal(new[] { Entry(LogType.Warning, "[Warning]-[Game]: careful") }, engineLog);
+            Assert.DoesNotContain("chatter", console.ToString());
+        }
+
+        [Theory]
+        [InlineData(Debug.Platform.Editor)]
+        [InlineData(Debug.Platform.DeviceDebug)]
+        [InlineData(Debug.Platform.DeviceRelease)]
+        public void RejectingFilter_StopsOnLogAndOutput(Debug.Platform platform)
+        {
+            Setup(platform, false, new RejectFilter());
 
             // The filter stops both calls before OnLog, so no sink sees them.
             Debug.Log("hidden");
@@ -191,10 +299,29 @@
             Assert.DoesNotContain("hidden", console.ToString());
         }
 
-        [Fact]
-        public void FormatterReturningNull_KeepsLineOffOutputAfterOnLogGotIt()
-        {
-            Setup(Debug.Platform.DeviceDebug, false, null, new NullFormatter());
+        [Theory]
+        [InlineData(Debug.Platform.Editor)]
+        [InlineData(Debug.Platform.DeviceDebug)]
+        [InlineData(Debug.Platform.DeviceRelease)]
+        public void FormatterReturningNullForOneTag_KeepsOnlyThatTagOffOutput(Debug.Platform platform)
+        {
+            Setup(platform, false, null, new PathFormatter("Net"));
+
+            Debug.LogWarning("quiet", "Net");
+            Debug.LogWarning("loud");
+
+            Assert.Equal(new[] { "Net|quiet", "Game|loud" }, onLog);
+            Assert.Equal(new[] { Entry(LogType.Warning, "Warning/Game/loud") }, engineLog);
+            Assert.DoesNotContain("quiet", console.ToString());
+        }
+
+        [Theory]
+        [InlineData(Debug.Platform.Editor)]
+        [InlineData(Debug.Platform.DeviceDebug)]
+        [InlineData(Debug.Platform.DeviceRelease)]
+        public void FormatterReturningNull_KeepsLineOffOutputAfterOnLogGotIt(Debug.Platform platform)
+        {
+            Setup(platform, false, null, new NullFormatter());
 
             Debug.Log("quiet");
             Debug.LogError("quiet error");
